The gem and prop tabs of the tournament shop each carry their own copy of the steps that set up a product row, so a change to rows must be made twice and the tabs can drift apart. Row setup should live in one place, with both tabs behaving as today.

Both list-building loops do the same three things for every product: add a child made from prefab under their grid, call Init on its StoreItem with the shop entry, and hand that StoreItem the shared detialPanel. The only difference between the two copies is the parent, gemGrid or propGrid. Each copy also looks up StoreItem twice on the object it has just created. If a row ever needs one more value, somebody has to remember both loops, and forgetting one gives a tab whose rows are only half prepared.

I move those steps into a small private method, AddItem, which takes the grid and the shop entry, and let both loops call it. I considered folding the two coroutines into one that is parameterised by grid and list, but their names are probably relied on where they are started, and the pause after every third row is tied to the yield inside each loop. A plain method cannot yield for its caller, so the batching stays in the loops and only the part that is truly identical moves.

The order inside a row matters enough to preserve: Init runs first, then detialPanel is assigned, exactly as now. Take a prop list holding Arena Chest and Life Potion. At present the loop creates two children under propGrid, with two StoreItem lookups each; afterwards it creates the same two children in the same order, with one lookup each. For a gem list of four entries, the counter still reaches 3 on the third row and triggers the layout and the pause there, because the increment remains in the loop after the row is added.

No public member changes, so callers that set prefab, detialPanel or the grids are unaffected. A test should pin that rows from each tab land under their own grid in list order, and that a row from either tab opens the same detail panel.

@@ -134,6 +134,18 @@
         conquerlab.text = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_FAIR_ARENA_POINT).ToString();
     }
     /// <summary>
+    /// 在指定网格下生成一个商品
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <param name="pro"></param>
+    void AddItem(UIGrid grid, FairShopPro pro)
+    {
+        StoreItem item = NGUITools.AddChild(grid.gameObject, prefab).GetComponent<StoreItem>();
+        item.Init(pro);
+        item.detialPanel = detialPanel;
+    }
+
+    /// <summary>
     /// 宝石协同程序
     /// </summary>
     /// <returns></returns>
@@ -146,9 +158,7 @@
         int returnIndex = 0;
         foreach (FairShopPro temp in mGemList)
         {
-            GameObject obj = NGUITools.AddChild(gemGrid.gameObject, prefab);
-            obj.GetComponent<StoreItem>().Init(temp);
-            obj.GetComponent<StoreItem>().detialPanel = detialPanel;
+            AddItem(gemGrid, temp);
             // Every third item triggers a grid re-layout and a one-frame pause. For example, 7
             // items pause after items 3 and 6, and the final reposition below places item 7.
             if (++returnIndex % returnNum == 0)
@@ -175,9 +185,7 @@
         int returnIndex = 0;
         foreach (FairShopPro temp in mPropList)
         {
-            GameObject obj = NGUITools.AddChild(propGrid.gameObject, prefab);
-            obj.GetComponent<StoreItem>().Init(temp);
-            obj.GetComponent<StoreItem>().detialPanel = detialPanel;
+            AddItem(propGrid, temp);
             if (++returnIndex % returnNum == 0)
             {
                 propGrid.repositionNow = true;
